The RS232 priority section has no way to throw away an unsaved edit. Once a value is loaded, or reset to the default, the only options are to keep the edit, call Clear (which forces "БАРС" no matter what the device reported), or reload the whole parameter map. When a user flips the switch by mistake on a device configured for "Модем", they cannot get back to what was loaded. The section should remember the value it was last loaded or reset to, and offer a way to return to it. Returning to it should also clear the section's changed and error markers.

Today the section has two ways to set its one field. SetPars reads "BPP" from the map and calls BPP.ResetTo with true only when the parsed integer is 1. Clear calls BPP.ResetTo(false). Both then run the same loop over the count slots. The loop calls Unchanged and TruncateHistory on each value and writes false straight into ChangedFlags and ErrorFlags. Either way, the value set this way becomes the baseline. However, the model keeps no record of what that baseline was. After the user toggles the switch, nothing can say "go back to what the device had".

The gap matters because the two existing resets are not the same thing as undoing an edit. Suppose the map had "BPP" = "1". SetPars sets the field to true ("Модем"). If the user flips it to false, the only built-in reset is Clear, which lands on false again and still does not restore "Модем". Reloading the map would work, but that belongs to whoever owns the map, probably the main view model, and it reloads every section, not just this one.

I want the model to store the baseline itself. I'll add a private bool, _baselineBPP. SetPars sets it from the parsed value before calling ResetTo, and Clear sets it to false. A new Revert method then calls BPP.ResetTo(_baselineBPP) and runs the same flag-and-history reset. I considered reading the baseline back from the BoolContent history instead. However, both SetPars and Clear call TruncateHistory right after setting the value, and I don't know that the history keeps a usable first entry. A plain field on the model is explicit and doesn't depend on how BoolContent stores its history.

That reset loop now appears in SetPars and Clear and would appear a third time in Revert. I'll move it into a small private ResetFlags method and call it from all three. The loop body stays exactly as it is: Unchanged, TruncateHistory, then both flag slots set to false. SetPars and Clear therefore behave as before. The comment in SetPars that says these array writes skip the HasChanged and HasError setters stays next to the call, and it is still true because ResetFlags writes the arrays directly.

Revert differs from the other two in one deliberate way. SetPars and Clear write ChangedFlags and ErrorFlags directly, so the public HasChanged and HasError setters don't run there. Whether section 8's marker in the main view model's list gets cleared then depends on whether Unchanged raises eHAS_Changed, which it probably does but I can't rely on it. Revert is a user action on an open page, and its whole point is to make the "edited" marker go away. So after ResetFlags it assigns HasChanged = isitchanged() and HasError = hasitError(). Both evaluate to false right after the reset, and assigning them through the setters dispatches the update of the section with id 8 on the main thread and raises the property-changed notices. I won't add these setter calls to SetPars or Clear, because that would change what existing callers get. BarsVM calls Clear today, and its behaviour should stay as it is.

There are a few edge cases. Before SetPars is ever called, the field starts at false from onCreate and _baselineBPP defaults to false, so Revert on a fresh model lands on "БАРС". That is consistent with what the constructor shows. When the map has "BPP" = "2" or "abc", or the key is missing, boolCBR is not 1, so the baseline becomes false, the same value the field shows. After Clear, the baseline is false even if an earlier SetPars loaded true. That is intended, because the user explicitly reset to the default. Revert when nothing was edited just resets the value to itself and clears already-clear flags, so it does no harm.

Here are two concrete runs. With the map { "BPP": "1" }, SetPars gives BPP = true and _baselineBPP = true. The user toggles to false, which probably sets ChangedFlags[0] to true and HasChanged to true through the handler. Calling Revert sets BPP back to true, ChangedFlags[0] to false and HasChanged to false, and section 8 loses its marker. Under the current lines the same state could only go to false via Clear, with true no longer reachable. With the map { "BPP": "0" } followed by Clear, the baseline is false, and Revert after any toggle returns to false.

The BPP setter still swaps Values[0] without subscribing the handlers, and I'm leaving that alone. Revert works on whatever object BPP returns, just as SetPars and Clear do. I'll also update the header comment and the doc comment on Clear to mention the stored baseline.

A test should load "1", toggle the field, call Revert, and check that BPP's value is true and that ChangedFlags[0] and ErrorFlags[0] are false. It should then call Clear followed by Revert and check the value is false. A third case should load "abc" and check that Revert gives false. If the test harness can drive the main thread, it should also check that HasChanged reads false right after Revert, which the setter guarantees because it stores the backing field before dispatching.

@@ -4,7 +4,9 @@
  * per-slot flag arrays, and the handlers recompute HasChanged and HasError from them. Those
  * setters store the value at once, then on the main thread copy it onto the matching entry of the
  * main view model's section list before raising their own notice. SetPars and Clear both end by
- * clearing flags and history, so a loaded or default value is the new baseline.
+ * clearing flags and history, so a loaded or default value is the new baseline. The model keeps
+ * that baseline, and Revert returns the field to it, dropping unsaved edits and clearing the
+ * section's changed and error markers through the setters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
         const int count = 1;
         protected bool _HasChanged;
         protected bool _HasError;
+        /// <summary>
+        /// The BPP value last set by SetPars or Clear; Revert goes back to it. Starts false, the
+        /// same value onCreate gives the field.
+        /// </summary>
+        bool _baselineBPP;
 
         /// <summary>
         /// The arrays must exist before onCreate, which fills Values[0] and subscribes the
@@ -73,18 +80,14 @@
             catch { }
             // Only "1" gives true, which shows the "Модем" label; any other value, including a
             // missing one, gives false, which shows "БАРС".
-            BPP.ResetTo(boolCBR == 1 ? true : false);
+            // The loaded value is also kept as the baseline that Revert returns to.
+            _baselineBPP = boolCBR == 1 ? true : false;
+            BPP.ResetTo(_baselineBPP);
 
 
             // Clears flags and history after the value is set; these array writes do not go
             // through the HasChanged or HasError setters.
-            for (int i = 0; i < count; i++)
-            {
-                Values[i].Unchanged();
-                Values[i].TruncateHistory();
-                ChangedFlags[i] = false;
-                ErrorFlags[i] = false;
-            }
+            ResetFlags();
         }
 
         /// <summary>
@@ -128,12 +131,36 @@
 
         /// <summary>
         /// Resets BPP to false, the "БАРС" choice, then clears flags and history so that default is
-        /// not reported as an edit.
+        /// not reported as an edit. False also becomes the baseline that Revert returns to.
         /// </summary>
         internal void Clear()
         {
-            BPP.ResetTo(false);
-
+            _baselineBPP = false;
+            BPP.ResetTo(_baselineBPP);
+
+            ResetFlags();
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by returning BPP to the value last set by SetPars or Clear, then
+        /// clears flags and history as they do. Unlike them it also goes through the HasChanged
+        /// and HasError setters, so the markers of section id 8 are cleared as well.
+        /// </summary>
+        internal void Revert()
+        {
+            BPP.ResetTo(_baselineBPP);
+
+            ResetFlags();
+            HasChanged = isitchanged();
+            HasError = hasitError();
+        }
+
+        /// <summary>
+        /// Marks every field unchanged, drops its history and clears both flag slots; these
+        /// array writes do not go through the HasChanged or HasError setters.
+        /// </summary>
+        void ResetFlags()
+        {
             for (int i = 0; i < count; i++)
             {
                 Values[i].Unchanged();
